A booking year's settings can be read as one complete list, but they can only be written back one at a time. Whoever edits the list has to decide for every key whether to add or change it. Changing a key that has no row still reports success although nothing is stored, and a failure halfway leaves the year half saved.

We want to save a whole list for a year in one call: existing rows updated, missing ones added, keys not in the list left alone, all or nothing. Standard keys that are empty and not yet stored should not produce rows. Existing calls keep behaving as they do today.

The class is lopsided. ReadListe returns every setting of a year as key and text, with the fixed default keys always present. In the other direction there are only Add and Change, each handling the single row held in the object. Anyone who reads the list, alters a few entries and wants them stored has to take the dictionary apart again and write each entry separately.

That decomposition is not neutral, because the caller must know which of the two calls is right for each key. The list itself does not say so: a default key with "" may have a row with empty text or no row at all, and the dictionary looks the same in both cases. FIMANDatenbank already deals with this per setting: it reads the key, and it has one helper that calls Add and another that calls Change.

Choosing wrongly is quiet in one direction. Suppose year "2024" has no row for "Plan_Max_Zeilen" and the caller sets bjText to "500" and calls Change. The update matches on bjKey and bjBuchungsjahr, finds nothing, changes nothing, and the method still returns true, as its own summary says. The "500" is gone and nobody is told. Choosing wrongly in the other direction runs an insert for a key that may already have a row, and a year's list should hold each key once.

The second weakness is atomicity. Add and Change each open the connection for their own statement and nothing ties them together. If a list has ten entries and the sixth write throws, the first five are already stored. For settings that belong together in one year, that is a state nobody asked for, and repeating the save means working out again which keys exist by now.

So I want a static counterpart to ReadListe that takes the year and the dictionary and writes everything inside one database transaction. I call it SaveListe and put it in its own region ahead of the read part. Like ReadListe, it has a public method that prepares the data and a private overload that owns the connection.

For each entry I run the update first and look at the number of affected rows. Only when that number is zero do I consider an insert. The alternative is to read the year beforehand and compare, but that adds a query and a window in which the picture can go stale, while the update already answers the question. For "Plan_Max_Zeilen" with "500" and no row, the update reports 0, the insert follows, and the next ReadListe for "2024" returns "500". If the row exists with "300", the update reports 1 and no insert happens.

The default keys need care. A list that comes from ReadListe contains every one of them, mostly empty for a fresh year, and inserting them all would fill the table with rows that say nothing. An absent default key with "" therefore stays absent, since ReadListe supplies the same "" anyway. An absent key outside the defaults is inserted even when its text is empty, because otherwise it would vanish from the next list. An existing row whose text the caller has cleared is updated to "", so emptying a setting works.

To know which keys are defaults, I pass an empty dictionary through Listecheck and ask whether the key is in the result. That keeps a single list of names. A second copy for saving would drift as soon as somebody adds a setting to only one of them.

This use makes the way Check works more awkward than it already is. Today it reads bj[name] and lets the KeyNotFoundException for a missing key trigger the insertion. Starting from an empty dictionary, every distinct default name would cost a thrown and caught exception on each save. With ContainsKey the outcome is the same: a dictionary without "JournalVersion" gains it with "", and one that holds "JournalVersion" with "3" keeps "3". Only the exception on the ordinary path disappears, along with the nested handler whose sole job was to log a failing insertion.

The SQL and the parameter binding must not exist twice either. I move the insert and update statements into two private constants, and the binding into two small helpers that the existing workers call as well. The texts stay exactly as they are, including the odd spacing. The order of the parameters also stays, because a provider that binds by position would depend on it. In the update that order is year, text, key, year, which matches the sequence in the statement, and the remark about the second year parameter moves along with the binding.

Validation happens before the database is touched. Each entry becomes its own FIMANBuchungsjahr and goes through Buchungsjahr_pruefen, the check Add and Change already use, so an empty key is rejected and a null text becomes "". Because all entries are checked before the connection is fetched, a list with one bad key fails without a single statement having run. A null year is stored as "", matching the way ReadListe queries it.

On a failure inside the transaction I roll back first, then log, then rethrow, and the connection is closed in finally as elsewhere. The rollback sits in its own try, since a broken connection can make it throw too, and that second error must not replace the one that explains the problem. I do not rely on disposing the transaction to undo the work, because that behaviour is left to the provider. What I still have to check is GetConnection: if it hands out a shared connection that already carries a transaction, BeginTransaction may refuse it, though it is probably a separate connection per call.

Add and Change keep their signatures and results. It would be tempting to make Change return false when no row matches, but existing callers take its true as success, and changing that is a different decision. I only point from its summary to the list call for the case where missing rows should be added, and mention in the ReadListe summary that its result can be written back.

Tests should pin down the mixed case: one existing key changed, one missing key added, one key not mentioned and left untouched. They should also show that saving an untouched ReadListe result for an empty year creates no rows, that an empty non-default key does create one, and that clearing an existing text is stored. The most important one forces an error on a later entry and then finds the year exactly as before. A list with an empty key must throw and leave the table alone.

@@ -16,6 +16,14 @@
         public string   bjKey                           { get; set; }
         public string   bjText                          { get; set; }
         public DateTime bjTimestamp                     { get; set; }
+
+        private const string SQL_Add = "INSERT INTO [BUCHUNGSJAHR] ( bjBuchungsjahr, bjKey, bjText) Values (@bjBuchungsjahr,@bjKey,@bjText);";
+
+        private const string SQL_Change = "Update [BUCHUNGSJAHR] set "
+                                          + " bjBuchungsjahr =                  @bjBuchungsjahr"
+                                          + ", bjText =                          @bjText         "
+                                          + "WHERE bjKey =                     @bjKey          "
+                                          + " AND   bjBuchungsjahr =            @bjBuchungsjahr2";
         
         public FIMANBuchungsjahr()
         {
@@ -36,9 +44,7 @@
             bool Connected = false;
             try
             {
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjBuchungsjahr", DbType.String, LSQLServer, bjBuchungsjahr));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjKey", DbType.String, LSQLServer, bjKey));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjText", DbType.String, LSQLServer, bjText));
+                AddParameter(cmd, LSQLServer);
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
                 Connected = FIMANDatenbank.conOpen(con);
                 // ExecuteScalar returns the first column of the first result set. That is only the
@@ -76,7 +82,7 @@
                 // This runs before the SQL is built, so a row with an empty key never reaches the
                 // database. It also turns a null bjText into "".
                 Buchungsjahr_pruefen();
-                string LStr_SQL = "INSERT INTO [BUCHUNGSJAHR] ( bjBuchungsjahr, bjKey, bjText) Values (@bjBuchungsjahr,@bjKey,@bjText);";
+                string LStr_SQL = SQL_Add;
                 if (IDermitteln)
                 {
                     // The SCOPE_IDENTITY() syntax is SQL Server only. Calling this with
@@ -134,12 +140,7 @@
             bool Connected = false;
             try
             {
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjBuchungsjahr", DbType.String, LSQLServer, bjBuchungsjahr));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjText", DbType.String, LSQLServer, bjText));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjKey", DbType.String, LSQLServer, bjKey));
-                // This is bound to the same value as @bjBuchungsjahr. The update can therefore
-                // only rewrite bjText, never move a row to another year.
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjBuchungsjahr2", DbType.String, LSQLServer, bjBuchungsjahr));
+                ChangeParameter(cmd, LSQLServer);
 
 
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// Updates the row matched by bjKey and bjBuchungsjahr. If no row matches, nothing is
-        /// changed and the method still returns true.
+        /// changed and the method still returns true. SaveListe also adds the rows that are missing.
         /// </summary>
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -172,13 +173,7 @@
             {
                 Buchungsjahr_pruefen();
 
-                string LStr_SQL = "Update [BUCHUNGSJAHR] set "
-                                  + " bjBuchungsjahr =                  @bjBuchungsjahr"
-
-                                  + ", bjText =                          @bjText         "
-
-                                  + "WHERE bjKey =                     @bjKey          "
-                                  + " AND   bjBuchungsjahr =            @bjBuchungsjahr2";
+                string LStr_SQL = SQL_Change;
 
                 DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
                 booRueckmeldung = Change(LStr_SQL, con, LMandant, LSQLServer);
@@ -192,11 +187,135 @@
         }
         #endregion
 
+        #region Save
+        /// <summary>
+        /// Writes a list of settings, such as ReadListe returns, into the given year. Existing rows
+        /// are updated and missing ones added; rows whose key is not in the list stay as they are.
+        /// Either all entries are written or none. A null year is stored as "".
+        /// </summary>
+        public static bool SaveListe(string LStr_Buchungsjahr, Dictionary<string, string> bjListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            bool booRueckmeldung = false;
+            try
+            {
+                // Every entry is checked before the connection is opened, so a list with an empty
+                // key is rejected without touching the database.
+                List<FIMANBuchungsjahr> Datensaetze = new List<FIMANBuchungsjahr>();
+                foreach (KeyValuePair<string, string> Eintrag in bjListe)
+                {
+                    FIMANBuchungsjahr FMW_bj = new FIMANBuchungsjahr();
+                    FMW_bj.bjBuchungsjahr = LStr_Buchungsjahr ?? "";
+                    FMW_bj.bjKey = Eintrag.Key;
+                    FMW_bj.bjText = Eintrag.Value;
+                    FMW_bj.Buchungsjahr_pruefen();
+                    Datensaetze.Add(FMW_bj);
+                }
+
+                DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+                booRueckmeldung = SaveListe(Datensaetze, con, LMandant, LSQLServer);
+            }
+            catch (Exception e)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANBuchungsjahr:SaveListe1", e);
+                throw;
+            }
+            return booRueckmeldung;
+        }
+
+        private static bool SaveListe(List<FIMANBuchungsjahr> Datensaetze, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        {
+            bool booRueckmeldung = false;
+            // Listecheck on an empty list yields exactly the keys that ReadListe supplies by itself.
+            Dictionary<string, string> Standardliste = Listecheck(new Dictionary<string, string>());
+            DbTransaction Transaktion = null;
+            bool Connected = false;
+            try
+            {
+                Connected = FIMANDatenbank.conOpen(con);
+                Transaktion = con.BeginTransaction();
+                foreach (FIMANBuchungsjahr FMW_bj in Datensaetze)
+                {
+                    FMW_bj.Save(con, Transaktion, Standardliste.ContainsKey(FMW_bj.bjKey), LMandant, LSQLServer);
+                }
+                Transaktion.Commit();
+                booRueckmeldung = true;
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    Transaktion?.Rollback();
+                }
+                catch (Exception eRollback)
+                {
+                    // A failed rollback must not hide the error that made it necessary.
+                    FIMANLogging.WriteErrorLog("ERROR", "FIMANBuchungsjahr:SaveListe_Rollback", eRollback);
+                }
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANBuchungsjahr:SaveListe2", e);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(Connected, con);
+            }
+            return booRueckmeldung;
+        }
+
+        /// <summary>
+        /// Writes this row inside the given transaction: update first, insert only if no row matched.
+        /// </summary>
+        private void Save(DbConnection con, DbTransaction Transaktion, bool Standardkey, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        {
+            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.CommandText = SQL_Change;
+            cmd.Connection = con;
+            cmd.Transaction = Transaktion;
+            ChangeParameter(cmd, LSQLServer);
+            FIMANDatenbank.GetTimeout(cmd, LMandant);
+            if (cmd.ExecuteNonQuery() != 0)
+            {
+                return;
+            }
+
+            // ReadListe returns "" for a missing standard key anyway, so no row is needed for it.
+            if (Standardkey && bjText == "")
+            {
+                return;
+            }
+
+            cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.CommandText = SQL_Add;
+            cmd.Connection = con;
+            cmd.Transaction = Transaktion;
+            AddParameter(cmd, LSQLServer);
+            FIMANDatenbank.GetTimeout(cmd, LMandant);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Both methods bind the parameters in the order in which the SQL text names them.
+        private void AddParameter(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjBuchungsjahr", DbType.String, LSQLServer, bjBuchungsjahr));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjKey", DbType.String, LSQLServer, bjKey));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjText", DbType.String, LSQLServer, bjText));
+        }
+
+        private void ChangeParameter(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjBuchungsjahr", DbType.String, LSQLServer, bjBuchungsjahr));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjText", DbType.String, LSQLServer, bjText));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjKey", DbType.String, LSQLServer, bjKey));
+            // This is bound to the same value as @bjBuchungsjahr. The update can therefore
+            // only rewrite bjText, never move a row to another year.
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@bjBuchungsjahr2", DbType.String, LSQLServer, bjBuchungsjahr));
+        }
+        #endregion
+
         #region Read
         /// <summary>
         /// Returns every setting of the given year as key -&gt; text. The fixed default keys are
         /// always present, with "" for any that are missing from the table. A null year is queried
-        /// as "".
+        /// as "". SaveListe writes such a list back.
         /// </summary>
         public static Dictionary<string, string> ReadListe(string LStr_Buchungsjahr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -330,26 +449,13 @@
         }
 
         /// <summary>
-        /// Adds name with an empty text when it is not yet a key. The indexer throws
-        /// KeyNotFoundException for a missing key, and that exception is what triggers the insert.
+        /// Adds name with an empty text when it is not yet a key. An existing key keeps its text.
         /// </summary>
         private static Dictionary<string, string> Check(Dictionary<string, string> bj, string name)
         {
-            try
-            {
-                _ = bj[name];
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    bj.Add(name, "");
-                }
-                catch (Exception e)
-                {
-                    FIMANLogging.WriteErrorLog("ERROR", "FIMANBuchungsjahr:Check", e);
-                    throw;
-                }
+            if (!bj.ContainsKey(name))
+            {
+                bj.Add(name, "");
             }
             return bj;
         }
